Three pairs of bridge methods have identical shapes but are each written out in full: start/stop listening (a Context in, nothing back), connected/status changed (a string and a JSONObject), and load URL/send message to ad (a JSONObject and two strings). For each pair, the JNI descriptor, the argument marshalling and the handler's delegate arity are copied by hand. A slip in one copy would only show up as a failed or misrouted call at runtime. Each shape should be described once per class. Every Java method name, descriptor and handler must behave exactly as today.

Each invoker class in this file binds a Java interface in two directions. An instance method marshals managed arguments and calls the Java method through `JNIEnv.CallVoidMethod` or `CallObjectMethod` with a name and a descriptor. A static `Get…Handler` method builds the delegate that Java calls back into, with one `IntPtr` per argument. The header comment states the rule that holds all of this together: name, descriptor, argument order and delegate arity must agree for each method.

That rule is currently enforced only by careful copying. `StartListenToNetworkChanges` and `StopListenToNetworkChanges` each spell out `"(Landroid/content/Context;)V"`, `new JValue (p0)` and an `Action<IntPtr, IntPtr, IntPtr>` that does `Wrap<Context> (p0)`. `OnConnected` and `OnStatusChanged` each spell out `"(Ljava/lang/String;Lorg/json/JSONObject;)V"`, `NewString (p0), new JValue (p1)` and a four-`IntPtr` action with `GetString (p0)` and `Wrap<JSONObject> (p1)`. `LoadWithUrl` and `SendMessageToAd` share the three-argument shape with a JSONObject followed by two strings. Within each pair the two members differ only in the Java name and the managed method they dispatch to.

Duplicated shapes are where drift happens. The descriptor could change in one copy but not the other. A `GetString` could become a `Wrap` in one handler only. Someone could swap the order of the JValues in one call. None of these would fail to compile. The comments on `OnConnected` and `LoadWithUrl` warn about exactly this kind of ordering mistake, but they guard only the member they sit on, not its twin.

My plan is to describe each shared shape once per class. I will add three things in each invoker that has such a pair.

First, a descriptor constant. These are `ContextToVoid`, `StringJsonToVoid` and `JsonStringStringToVoid`.

Second, a static handler factory. It takes an `Action` over the managed interface and the converted arguments, and returns the raw delegate. The factory owns the arity and the conversions: `This<…>`, `GetString` and `Wrap<…>`.

Third, a private instance call helper. It takes the Java method name plus the managed arguments, and issues `JNIEnv.CallVoidMethod` with the shared descriptor and the JValues in descriptor order.

Each public method and each `Get…Handler` then becomes a one-liner naming only what is specific to it. For example, `GetStartListenToNetworkChanges_Landroid_content_Context_Handler` becomes `ContextHandler ((target, context) => target.StartListenToNetworkChanges (context))`, and `StartListenToNetworkChanges` becomes `CallWithContext ("startListenToNetworkChanges", p0)`.

I keep the helpers per class rather than building one generic helper set on top of `Invoker`. Each factory has to call `This<T>` with its own interface type, and the shapes differ between classes. A generic version would need type parameters for the interface and every argument. It would also have to live outside this file or push knowledge of JSONObject and Context into the base class. Three small local helpers are clearer, and they keep the change inside the file.

I leave the singletons alone because they have no duplication to remove. These are `GetConnectivityInfo`, `Release`, `OnDisconnected`, `ViewToPresent`, `PerformCleanup`, `SendIsExternalAdViewInitiated` and `ReportOnError`. `GetConnectivityInfo` has a different descriptor and a return value, so folding it into the Context helper would blur the boundary the helper is meant to mark.

The handler method names must not change. Registration most likely finds these connectors by name, so every `Get…_Handler` keeps its exact identifier and still returns a `Delegate`. The new factories are private static members whose names do not follow the `Get…Handler` pattern, so they should not be mistaken for connectors. Each connector call still builds a fresh delegate, exactly as it does now, so nothing about delegate lifetime changes. The lambdas passed to the factories capture nothing, so they add no per-instance state.

Two existing comments have to be reworded. The one on `OnConnected` says the string goes first and the JSONObject second, in descriptor order. That guarantee now belongs to the shared helper, so I move the comment there and state it for both methods. The one on `LoadWithUrl` says the order holds "in the descriptor, in the JValue list and in the handler's conversions". That is still true, but those three things now sit in the shared constant, the call helper and the handler factory, so I rewrite it to point at them and to cover `SendMessageToAd` too.

Here is a concrete check of equivalence in the Java-to-managed direction. Say Java calls `onConnected` with a string handle for "wifi" and a JSONObject handle. Today the handler runs `This<IConnectivityStatus> (jnienv, native__this).OnConnected (GetString (p0), Wrap<JSONObject> (p1))`. With the factory, the same `This`, `GetString` and `Wrap` calls run in the same order, and the lambda forwards to `target.OnConnected (text, json)`. The managed implementation receives "wifi" and the same wrapped object.

In the managed-to-Java direction, `OnStatusChanged ("cellular", json)` today calls `Id ("onStatusChanged", "(Ljava/lang/String;Lorg/json/JSONObject;)V")` with `NewString ("cellular"), new JValue (json)`. Through the helper it calls `Id` with the same name and the same constant string, and the two JValues are built the same way and in the same order.

`Id` is already called with a literal and a string; passing a parameter and a constant with identical values produces the same lookup. `Handle`, `NewString` and `JValue` are used exactly as they are now. No new imports are needed, because `Action` comes from `System`, which is already imported.

Existing tests should pin this down without change. The connectivity test checks that Java receives the context's handle, and `new JValue (p0)` still carries it. For the new shared paths, a test should call each of the paired methods through an invoker backed by a recording Java stub. It should assert the exact method name and argument order Java sees. It should also invoke each pair's handlers from the Java side and check that the right managed method receives correctly converted values. That catches any accidental cross-wiring, such as the start handler dispatching to stop, which the shared factory might otherwise hide.

@@ -24,6 +24,16 @@
 		public IConnectivityInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 
 		/// <summary>
+		/// Starting and stopping the network listener share one shape, a Context in and nothing
+		/// back, so its descriptor, its JValue and its handler arity are written once here.
+		/// </summary>
+		const string ContextToVoid = "(Landroid/content/Context;)V";
+
+		static Delegate ContextHandler (Action<IConnectivity, Context> call) => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0) => call (This<IConnectivity> (jnienv, native__this), Wrap<Context> (p0)));
+
+		void CallWithContext (string name, Context p0) => JNIEnv.CallVoidMethod (Handle, Id (name, ContextToVoid), new JValue (p0));
+
+		/// <summary>
 		/// This handler returns a value, so its delegate is a Func ending in IntPtr, and the
 		/// managed JSONObject result goes back to Java as a local JNI reference from
 		/// ToLocalJniHandle.
@@ -42,11 +52,11 @@
 		static Delegate GetReleaseHandler () => new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IConnectivity> (jnienv, native__this).Release ());
 		public void Release () => JNIEnv.CallVoidMethod (Handle, Id ("release", "()V"));
 
-		static Delegate GetStartListenToNetworkChanges_Landroid_content_Context_Handler () => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0) => This<IConnectivity> (jnienv, native__this).StartListenToNetworkChanges (Wrap<Context> (p0)));
-		public void StartListenToNetworkChanges (Context p0) => JNIEnv.CallVoidMethod (Handle, Id ("startListenToNetworkChanges", "(Landroid/content/Context;)V"), new JValue (p0));
+		static Delegate GetStartListenToNetworkChanges_Landroid_content_Context_Handler () => ContextHandler ((target, context) => target.StartListenToNetworkChanges (context));
+		public void StartListenToNetworkChanges (Context p0) => CallWithContext ("startListenToNetworkChanges", p0);
 
-		static Delegate GetStopListenToNetworkChanges_Landroid_content_Context_Handler () => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0) => This<IConnectivity> (jnienv, native__this).StopListenToNetworkChanges (Wrap<Context> (p0)));
-		public void StopListenToNetworkChanges (Context p0) => JNIEnv.CallVoidMethod (Handle, Id ("stopListenToNetworkChanges", "(Landroid/content/Context;)V"), new JValue (p0));
+		static Delegate GetStopListenToNetworkChanges_Landroid_content_Context_Handler () => ContextHandler ((target, context) => target.StopListenToNetworkChanges (context));
+		public void StopListenToNetworkChanges (Context p0) => CallWithContext ("stopListenToNetworkChanges", p0);
 	}
 
 	/// <summary>
@@ -57,18 +67,25 @@
 	{
 		public IConnectivityStatusInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 
-		static Delegate GetOnConnected_Ljava_lang_String_Lorg_json_JSONObject_Handler () => new Action<IntPtr, IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0, p1) => This<IConnectivityStatus> (jnienv, native__this).OnConnected (GetString (p0), Wrap<JSONObject> (p1)));
 		/// <summary>
-		/// Arguments go in descriptor order, the string first and then the JSONObject as a JValue;
+		/// Connect and status change share one shape. Arguments go in descriptor order, the string
+		/// first and then the JSONObject as a JValue, in the call and in the handler alike;
 		/// swapping them would no longer match the descriptor.
 		/// </summary>
-		public void OnConnected (string p0, JSONObject p1) => JNIEnv.CallVoidMethod (Handle, Id ("onConnected", "(Ljava/lang/String;Lorg/json/JSONObject;)V"), NewString (p0), new JValue (p1));
+		const string StringJsonToVoid = "(Ljava/lang/String;Lorg/json/JSONObject;)V";
+
+		static Delegate StringJsonHandler (Action<IConnectivityStatus, string, JSONObject> call) => new Action<IntPtr, IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0, p1) => call (This<IConnectivityStatus> (jnienv, native__this), GetString (p0), Wrap<JSONObject> (p1)));
+
+		void CallWithStringJson (string name, string p0, JSONObject p1) => JNIEnv.CallVoidMethod (Handle, Id (name, StringJsonToVoid), NewString (p0), new JValue (p1));
+
+		static Delegate GetOnConnected_Ljava_lang_String_Lorg_json_JSONObject_Handler () => StringJsonHandler ((target, text, json) => target.OnConnected (text, json));
+		public void OnConnected (string p0, JSONObject p1) => CallWithStringJson ("onConnected", p0, p1);
 
 		static Delegate GetOnDisconnectedHandler () => new Action<IntPtr, IntPtr> ((jnienv, native__this) => This<IConnectivityStatus> (jnienv, native__this).OnDisconnected ());
 		public void OnDisconnected () => JNIEnv.CallVoidMethod (Handle, Id ("onDisconnected", "()V"));
 
-		static Delegate GetOnStatusChanged_Ljava_lang_String_Lorg_json_JSONObject_Handler () => new Action<IntPtr, IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0, p1) => This<IConnectivityStatus> (jnienv, native__this).OnStatusChanged (GetString (p0), Wrap<JSONObject> (p1)));
-		public void OnStatusChanged (string p0, JSONObject p1) => JNIEnv.CallVoidMethod (Handle, Id ("onStatusChanged", "(Ljava/lang/String;Lorg/json/JSONObject;)V"), NewString (p0), new JValue (p1));
+		static Delegate GetOnStatusChanged_Ljava_lang_String_Lorg_json_JSONObject_Handler () => StringJsonHandler ((target, text, json) => target.OnStatusChanged (text, json));
+		public void OnStatusChanged (string p0, JSONObject p1) => CallWithStringJson ("onStatusChanged", p0, p1);
 	}
 }
 
@@ -77,6 +94,17 @@
 	internal class ISNAdViewProtocolInvoker : Invoker, ISNAdViewProtocol
 	{
 		public ISNAdViewProtocolInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
+
+		/// <summary>
+		/// Loading a URL and sending a message to the ad share one shape: the JSONObject comes
+		/// first and the two strings after it, in the same order in this descriptor, in the JValue
+		/// list of the call and in the handler's conversions.
+		/// </summary>
+		const string JsonStringStringToVoid = "(Lorg/json/JSONObject;Ljava/lang/String;Ljava/lang/String;)V";
+
+		static Delegate JsonStringStringHandler (Action<ISNAdViewProtocol, JSONObject, string, string> call) => new Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0, p1, p2) => call (This<ISNAdViewProtocol> (jnienv, native__this), Wrap<JSONObject> (p0), GetString (p1), GetString (p2)));
+
+		void CallWithJsonStringString (string name, JSONObject p0, string p1, string p2) => JNIEnv.CallVoidMethod (Handle, Id (name, JsonStringStringToVoid), new JValue (p0), NewString (p1), NewString (p2));
 
 		/// <summary>
 		/// This is a property read rather than a method, so the handler reads ViewToPresent and
@@ -89,12 +117,8 @@
 		/// </summary>
 		public WebView ViewToPresent => Wrap<WebView> (JNIEnv.CallObjectMethod (Handle, Id ("getViewToPresent", "()Landroid/webkit/WebView;")));
 
-		static Delegate GetLoadWithUrl_Lorg_json_JSONObject_Ljava_lang_String_Ljava_lang_String_Handler () => new Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0, p1, p2) => This<ISNAdViewProtocol> (jnienv, native__this).LoadWithUrl (Wrap<JSONObject> (p0), GetString (p1), GetString (p2)));
-		/// <summary>
-		/// The JSONObject comes first and the two strings after it, in the same order in the
-		/// descriptor, in the JValue list and in the handler's conversions.
-		/// </summary>
-		public void LoadWithUrl (JSONObject p0, string p1, string p2) => JNIEnv.CallVoidMethod (Handle, Id ("loadWithUrl", "(Lorg/json/JSONObject;Ljava/lang/String;Ljava/lang/String;)V"), new JValue (p0), NewString (p1), NewString (p2));
+		static Delegate GetLoadWithUrl_Lorg_json_JSONObject_Ljava_lang_String_Ljava_lang_String_Handler () => JsonStringStringHandler ((target, json, first, second) => target.LoadWithUrl (json, first, second));
+		public void LoadWithUrl (JSONObject p0, string p1, string p2) => CallWithJsonStringString ("loadWithUrl", p0, p1, p2);
 
 		static Delegate GetPerformCleanup_Ljava_lang_String_Ljava_lang_String_Handler () => new Action<IntPtr, IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0, p1) => This<ISNAdViewProtocol> (jnienv, native__this).PerformCleanup (GetString (p0), GetString (p1)));
 		public void PerformCleanup (string p0, string p1) => JNIEnv.CallVoidMethod (Handle, Id ("performCleanup", "(Ljava/lang/String;Ljava/lang/String;)V"), NewString (p0), NewString (p1));
@@ -102,8 +126,8 @@
 		static Delegate GetSendIsExternalAdViewInitiated_Ljava_lang_String_Handler () => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0) => This<ISNAdViewProtocol> (jnienv, native__this).SendIsExternalAdViewInitiated (GetString (p0)));
 		public void SendIsExternalAdViewInitiated (string p0) => JNIEnv.CallVoidMethod (Handle, Id ("sendIsExternalAdViewInitiated", "(Ljava/lang/String;)V"), NewString (p0));
 
-		static Delegate GetSendMessageToAd_Lorg_json_JSONObject_Ljava_lang_String_Ljava_lang_String_Handler () => new Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0, p1, p2) => This<ISNAdViewProtocol> (jnienv, native__this).SendMessageToAd (Wrap<JSONObject> (p0), GetString (p1), GetString (p2)));
-		public void SendMessageToAd (JSONObject p0, string p1, string p2) => JNIEnv.CallVoidMethod (Handle, Id ("sendMessageToAd", "(Lorg/json/JSONObject;Ljava/lang/String;Ljava/lang/String;)V"), new JValue (p0), NewString (p1), NewString (p2));
+		static Delegate GetSendMessageToAd_Lorg_json_JSONObject_Ljava_lang_String_Ljava_lang_String_Handler () => JsonStringStringHandler ((target, json, first, second) => target.SendMessageToAd (json, first, second));
+		public void SendMessageToAd (JSONObject p0, string p1, string p2) => CallWithJsonStringString ("sendMessageToAd", p0, p1, p2);
 	}
 
 	internal class ISNAdViewProtocolErrorReportDelegateInvoker : Invoker, ISNAdViewProtocolErrorReportDelegate
